Removing several members from a room, or replacing the members of several appointments, always does as much as it can. If one requested id is unknown, the others are still changed, and an unknown appointment id is dropped without a word.

Callers need a way to ask for all or nothing in both operations. If any requested member is not in the room, or any appointment does not exist, nothing may change and the result must report failure for the room or the call. Members already removed earlier must not block the request. Existing calls must behave exactly as today.

Both operations take a batch of ids and treat each id independently. In the removal, an id that cannot be matched ends in `results.Add(ATCMeetingDataResult.Failed)`, and the only question asked afterwards is whether `membersToStopMedia.Count == 0`. One removable member is therefore enough to get past that check, however many failed entries sit beside it. The failure is noted, but it has no influence on whether the work goes ahead.

The appointment side is looser still. `ReplaceAppointmentsMembersAsync` starts from `appointmentsDictionary.Values` and keeps those whose id is in `appointmentIds`. An id with no matching appointment never appears in the query at all, and the comment above it says outright that such ids are dropped without error. A caller holding a stale id has nothing at this point that tells it so.

Best effort is a sensible default, and I do not want to take it away. Some requests only make sense as a whole, though: moving a group out of a room, or giving a set of related appointments the same members. For those, half the work done is worse than none, because the caller then has to find out which half. What is missing is a way for the caller to say which behaviour it wants.

I add an overload of each method with one trailing `bool`, `requireAllMembers` and `requireAllAppointments`, and let the existing signatures forward with `false`. An optional parameter on the existing methods would be shorter, but it changes their signatures, and that breaks them if they implement an interface, which still has to be checked. The class is used from elsewhere too: the server's `GetOrAddMeeting` returns it and the scheduler's `ScheduleAppointmentsAsync` receives it. Separate overloads keep every present call compiling and bound to the same behaviour.

Another candidate is a new `ExecutionMode` flag, since both methods already take that parameter. The type is declared elsewhere, however, and its flags probably travel through many operations that would silently ignore a new one. A parameter on precisely the two methods that honour it makes no such false promise, and its name says what is required.

For the removal, the decision belongs directly after the loop that classifies the ids. By then every id has been looked at, and media stopping and storage have not begun, so refusing needs no rollback. Checking ahead of the loop would mean a second lookup of the same ids, and the two passes could disagree. I collect the unmatched ids in `missingMemberIds` while the loop runs and derive `isRefused` from that list and the option.

I keep a list of ids instead of searching `results` for a failed entry. Searching would depend on how `ATCMeetingDataResult` compares its instances, which is not something I want this decision to rest on. The list also gives the log line something useful, because it can name the ids that caused the refusal. An id that was already removed from the room is recorded as success and never reaches the list, so repeating a removal does not turn into a refusal.

A refused call can reuse the existing early return. That branch already builds a result for the room, runs `SyncRoom0Members` over the requested keys, and raises no event. To get there I clear `membersToStopMedia` and fill the open entries in `results`, those still null because the member could have been removed, with `Failed`. The members really are still in the room, so reporting anything better for them would be untrue. Count and order of `results` stay the same, which the pairing with `membersIdDictionary.Keys` needs.

The room entry in that branch says `ATCMeetingDataResult.Success` today, which fits when there is nothing to do. For a refused request it would mislead a caller that reads only the room result, so I choose between `Failed` and `Success` through `roomResult`. With the option off `isRefused` is always false, so the room still reports `Success` as it does now, even if every id was unknown.

Take a request with keys k1, k2 and k3 for members A, B and X, where A and B are in the room and X is unknown. Today `membersToStopMedia` holds two entries, the count check does not apply, and A and B go on to be removed. With `requireAllMembers` set, `missingMemberIds` holds X, all three results become `Failed`, the list is emptied, and the call returns an empty change with the room marked failed. If X had instead been removed earlier, nothing would be missing and A and B would be removed as usual.

For the appointments I compute the missing ids from `appointmentsToUpdate` itself, with `Except` over the ids it contains. Asking the dictionary a second time would open a small window in which an appointment disappears between the two reads. Using the array that is about to be handed on means the check and the work see the same set. `Except` also removes repeated ids, so a duplicate in the request cannot count as missing. An empty `appointmentIds` has nothing missing and continues as now.

Say the request names appointments P and Q, and only P exists. Today `appointmentsToUpdate` has one element and the replacement continues for P alone, with Q forgotten. With `requireAllAppointments` set, Q is missing, so the method returns a completed task whose result comes from `ATCMeetingDataResult.FailedException`, together with an empty change. The message carries the missing id. I return it as a result and do not throw, because an id that has gone stale is an ordinary outcome here, unlike a wrong room id, which throws. I spell out the tuple type on `Task.FromResult` so that both elements convert to the declared types.

There are limits worth being honest about. The promise covers ids that cannot be found when the request is examined. It does not make the later steps transactional: if stopping media or writing storage fails halfway, that is handled as before. The appointment refusal also happens before the update itself, which probably does its own check of the caller, so an unknown id is answered first. I consider that acceptable, since the answer only repeats ids the caller supplied, but it is a point to confirm in review.

Tests should pin down both sides of the option. With it off, the mixed member request still removes A and B, and the mixed appointment request still updates P. With it on, the same requests leave room members and appointments untouched, raise no event, and return a failed room result or a failed call. Further cases are an already removed member beside a removable one, which must go through, a request where every id is known, which must match the default behaviour, and one where every id is unknown, where only the room result differs between the two modes.

@@ -6,6 +6,8 @@
  * them to server storage and raises a meeting-changed event unless this is suppressed.
  * ReplaceAppointmentsMembersAsync builds override-member DTOs for matching existing appointments
  * and hands them to AddOrUpdateAppointmentsAsync, which delegates to UpdateAppointmentsAsync.
+ * Both member operations can be asked to work all or nothing: if one requested id is unknown, none
+ * of the others is changed and the result reports the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
             RemoveRoomMembersAsync(ATCMeetingClientImpl client, ATGuid roomId, IDictionary<ATGuid, ATGuid> membersIdDictionary,
                 ATCMeetingMemberKickReason reason, ATCMeetingDetailLevel detailLevel, Func<long> getChangeCounter, ExecutionMode exeMode)
         {
+            // Unknown members do not hold back the removal of the others.
+            return RemoveRoomMembersAsync(client, roomId, membersIdDictionary, reason, detailLevel, getChangeCounter, exeMode, false);
+        }
+
+        // With requireAllMembers set, no member is removed if at least one requested member is
+        // unknown or has no room entry. Members that were removed earlier do not count as missing.
+        public Task<(ATCMeetingDataResultDto result, ATCMeetingDataChangeDto change)>
+            RemoveRoomMembersAsync(ATCMeetingClientImpl client, ATGuid roomId, IDictionary<ATGuid, ATGuid> membersIdDictionary,
+                ATCMeetingMemberKickReason reason, ATCMeetingDetailLevel detailLevel, Func<long> getChangeCounter, ExecutionMode exeMode,
+                bool requireAllMembers)
+        {
             // These checks run synchronously so that a bad call throws to the caller before any
             // task starts; they are repeated inside the task because the container's state can
             // change before the task runs.
@@ -70,6 +83,9 @@
                         ATCMeetingMediaType memberMediaToStop = Room.ActiveMedia ?? default;
                         List<(ATCMeetingMemberDto member, ATCMeetingMemberDto memberToUpdate, ATCMeetingMemberDto memberUpdated)> membersToStopMedia = new();
                         List<(ATCMeetingMemberDto member, ATCMeetingDataResult result)> memberChanges = new();
+                        // Ids reported as Failed below; they decide whether an all-or-nothing call
+                        // is refused.
+                        List<ATGuid> missingMemberIds = new();
 
                         foreach (ATGuid memberId in membersIdDictionary.Values)
                         {
@@ -94,17 +110,38 @@
                                 }
                             }
 
+                            missingMemberIds.Add(memberId);
                             results.Add(ATCMeetingDataResult.Failed);
                         }
 
+                        // An all-or-nothing call is refused here, before any media is stopped or
+                        // any member is changed, so nothing has to be rolled back.
+                        bool isRefused = requireAllMembers && missingMemberIds.Count > 0;
+                        if (isRefused)
+                        {
+                            Log.INFO(() => $"Remove no members from room '{roomId}', missing members '" + string.Join(", ", missingMemberIds) + "'");
+
+                            // The removable members stay in the room, so their open (null)
+                            // entries are reported as Failed too. Count and order are kept for
+                            // SyncRoom0Members.
+                            for (int i = 0; i < results.Count; i++)
+                            {
+                                results[i] ??= ATCMeetingDataResult.Failed;
+                            }
+
+                            membersToStopMedia.Clear();
+                        }
+
                         ATCMeetingDataResultDto resultDto = ATCMeetingDataResultDto.Empty();
-                        // No member needs removing, so the method returns early with an empty
-                        // change DTO and raises no event; memberChanges is still empty at this
-                        // point.
+                        // No member needs removing or the call was refused, so the method returns
+                        // early with an empty change DTO and raises no event; memberChanges is
+                        // still empty at this point.
                         if (membersToStopMedia.Count == 0)
                         {
-                            // Nothing to do
-                            resultDto = ATCMeetingDataResultDto.New.Single(Id, null).AddRoom(ATCMeetingRoomDto.FromId(Room.Id), ATCMeetingDataResult.Success, memberChanges);
+                            // Nothing to do, which is a failure for the room only if the call was
+                            // refused.
+                            ATCMeetingDataResult roomResult = isRefused ? ATCMeetingDataResult.Failed : ATCMeetingDataResult.Success;
+                            resultDto = ATCMeetingDataResultDto.New.Single(Id, null).AddRoom(ATCMeetingRoomDto.FromId(Room.Id), roomResult, memberChanges);
                             if (!resultDto.SyncRoom0Members(membersIdDictionary.Keys, results))
                             {
                                 Log.ERROR(() => $"Failed to synchronize room '{Room.Id}'.");
@@ -206,17 +243,42 @@
             ATCMeetingClientImpl client, ATGuid[] rooms, ATGuid[] appointmentIds, ATGuid[] overrideMemberIds,
             ATCMeetingDetailLevel detailLevel, Func<long> getChangeCounter, ExecutionMode exeMode)
         {
+            // Unknown appointments do not hold back the replacement in the others.
+            return ReplaceAppointmentsMembersAsync(client, rooms, appointmentIds, overrideMemberIds, detailLevel, getChangeCounter, exeMode, false);
+        }
+
+        // With requireAllAppointments set, no appointment is changed if at least one requested
+        // appointment does not exist; the call then returns a failed result.
+        public Task<(ATCMeetingDataResultDto result, ATCMeetingDataChangeDto change)> ReplaceAppointmentsMembersAsync(
+            ATCMeetingClientImpl client, ATGuid[] rooms, ATGuid[] appointmentIds, ATGuid[] overrideMemberIds,
+            ATCMeetingDetailLevel detailLevel, Func<long> getChangeCounter, ExecutionMode exeMode, bool requireAllAppointments)
+        {
             // Every given room id must equal this container's room id; an empty array passes this
             // check.
             if (rooms.Any(id => Room?.Id != id)) throw new ArgumentException(nameof(rooms));
             ThrowValid(false, false);
 
-            // Ids of unknown appointments are dropped without error. Each DTO carries only the id
-            // and the new override members.
+            // Ids of unknown appointments are dropped here; they are an error only if all
+            // appointments are required. Each DTO carries only the id and the new override members.
             ATCMeetingAppointmentDto[] appointmentsToUpdate = appointmentsDictionary.Values
                 .Where(appointment => appointmentIds.Contains(appointment.Id))
                 .Select(appointment => new ATCMeetingAppointmentDto {Id = appointment.Id, OverrideMembers = overrideMemberIds})
                 .ToArray();
+
+            if (requireAllAppointments)
+            {
+                // Compared with the array built above and not with the dictionary again, so that
+                // the check and the update work on the same set of appointments.
+                ATGuid[] missingAppointmentIds = appointmentIds.Except(appointmentsToUpdate.Select(appointment => appointment.Id)).ToArray();
+                if (missingAppointmentIds.Length > 0)
+                {
+                    Exception exc = new ArgumentOutOfRangeException(nameof(appointmentIds),
+                        "Replace no members, missing appointments '" + string.Join(", ", missingAppointmentIds) + "'");
+                    Log.INFO(() => exc.Message);
+                    return Task.FromResult<(ATCMeetingDataResultDto result, ATCMeetingDataChangeDto change)>(
+                        (ATCMeetingDataResultDto.New.Single(Id, ATCMeetingDataResult.FailedException(exc)), ATCMeetingDataChangeDto.Empty()));
+                }
+            }
 
             Log.INFO(() => "Replace members in appointments '" + string.Join(", ", appointmentsToUpdate.Select(a => a.ToATCAppointment())) + "' with '" + string.Join(", ", overrideMemberIds) + "'");
 
